A news item keeps its images, audio and other links in three separate lists, and nothing on the item says whether it carries any media at all. Code that shows news has to test all three lists itself, and that test fails when an item was built with a null list, which the full constructor allows. Let a caller ask an item whether it has media and how many links it holds, across all kinds or only chosen ones, with a missing list counting as empty. The existing data members, constructors and stored values must stay as they are.

The item stores its links in ListUriImages, ListUriAudio and ListUriOther, and as it stands these are bare auto-properties. Any question about media as a whole therefore has to be put together by the caller. The news page does exactly this: it tests the Count of each of the three lists joined with "or" before it deals with media, and then tests each list again by itself. The knowledge that an item's media means these three lists and no others lives outside the class that owns them.

The second half of the problem is null. The summary on the full constructor says that null lists stay null, so an item built that way can have any of the three lists missing. Reading Count on such a list throws a NullReferenceException. Whether any caller passes null today still has to be checked, but the class openly permits it, so a question about media should have an answer for that state too.

I want two questions on the item: how many links, and whether there are any. Both should take the kinds of interest and default to all of them, because the page needs the combined answer as well as the one for a single kind. A small flags enum fits this well: Images is 1, Audio is 2, Other is 4 and All is the three combined, so a caller can ask for images and audio together without a separate method for every combination. I nest the enum in the class, since it describes only this class's lists and a nested name is unlikely to clash with anything else in the namespace.

The obvious alternative is a set of read-only properties, say one boolean per list plus a total. I decide against that because this is a plain data class, and it probably travels through a serializer somewhere; a public getter could then turn up as a new field in the payload. Methods avoid that, and I leave a short comment saying so, because the next reader may be tempted to convert them. Replacing null with an empty list in the constructor is another option, but it would change what the full constructor stores, which its summary documents, and a caller may tell null apart from empty.

Take an item built through the full constructor with two images, a null audio list and one other link. The page's combined test gives true today, because the first comparison already succeeds, but a later read of ListUriAudio.Count throws. With the new methods, CountMedia() gives 3, CountMedia(MediaKinds.Audio) gives 0, and HasMedia(MediaKinds.Images | MediaKinds.Other) gives true.

Now take an item with an empty image list, a null audio list and one other link. The combined test evaluates the image count as 0, moves on to audio and throws before it ever reaches the link that would make it true. HasMedia() gives true for the same item, and CountMedia() gives 1. An item from the parameterless constructor, whose three lists are empty, gives 0 and false, which agrees with what the page works out for it now.

A few edges deserve a decision. Passing MediaKinds.None asks about nothing, so the count is 0 and HasMedia is false. Bits outside the three kinds match no list and are ignored, which seems kinder than throwing from a simple query. A null entry inside a list still counts as one, because the number comes from the list's own Count; judging single links is not the job here. The total is computed on each call instead of being kept in a field. The lists have public setters and are held by reference, so a stored total would go stale as soon as a caller added a link. Three Count reads cost next to nothing.

Around the methods only documentation needs attention. The opening comment should mention that an item can count its links, the full constructor's summary should say how a null list is treated when counting, and each list property should state which kind it answers to, so that the mapping can be read from either end. The properties keep their names, types and accessors, and the constructors keep their signatures and assignments, so the news page compiles and behaves as it does now. Moving that page over to the new questions is a sensible follow-up, but it is separate work.

A test should pin down the two mixed items above, including the null list, since that is where the new answer differs from an exception. It should also check each kind alone with a different number of links per list, for example 1, 2 and 3, so that a swapped mapping shows up at once, and expect 6 for the default. One more case should add a link to a list after construction and expect the count to follow it.

@@ -2,7 +2,7 @@
  * Holds one news item as plain data: title and text, three lists of media links, nullable dates,
  * visibility, read state with a read count, and an owning user id. The parameterless constructor
  * gives empty lists and DateTime.MinValue dates, while the full constructor stores each argument
- * as given, with no checks.
+ * as given, with no checks. An item can also count its media links, all together or by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
     /// </summary>
     public class InfoContent
     {
+        /// <summary>
+        /// The kinds of media link an item holds, one per list. Combine them with | to ask for
+        /// several at once.
+        /// </summary>
+        [Flags]
+        public enum MediaKinds
+        {
+            None = 0,
+            Images = 1,
+            Audio = 2,
+            Other = 4,
+            All = Images | Audio | Other
+        }
+
         #region Constructors
 
         public InfoContent()
@@ -32,7 +46,7 @@
 
         /// <summary>
         /// Skips the defaults from the parameterless constructor, so null lists and dates stay
-        /// null.
+        /// null. Counting the media links treats such a null list as empty.
         /// </summary>
         public InfoContent(long id, string guid, string title, string text, List<UriObject> listUriImages, List<UriObject> listUriAudio, List<UriObject> listUriOther,
             DateTime? timestamp, long appId, bool isVisible, DateTime? scheduledTime, bool read, int countread, long? userid, bool datedeferred, DateTime? lastdatemodified)
@@ -60,14 +74,50 @@
 
         #endregion
 
+        #region Media queries
+
+        // These are methods rather than properties, so that anything that walks the public
+        // properties, such as a serializer, finds the same set of data members.
+
+        /// <summary>
+        /// Counts the media links of the given kinds, all kinds by default. A null list counts as
+        /// empty.
+        /// </summary>
+        public int CountMedia(MediaKinds kinds = MediaKinds.All)
+        {
+            return CountLinks(ListUriImages, kinds, MediaKinds.Images)
+                + CountLinks(ListUriAudio, kinds, MediaKinds.Audio)
+                + CountLinks(ListUriOther, kinds, MediaKinds.Other);
+        }
+
+        /// <summary>
+        /// True when the item holds at least one media link of the given kinds.
+        /// </summary>
+        public bool HasMedia(MediaKinds kinds = MediaKinds.All)
+        {
+            return CountMedia(kinds) > 0;
+        }
+
+        private static int CountLinks(List<UriObject> links, MediaKinds kinds, MediaKinds kind)
+        {
+            if (links == null || (kinds & kind) == 0)
+                return 0;
+            return links.Count;
+        }
+
+        #endregion
+
         #region [ Proprieties ]
 
         public long Id { get; set; }
 		public string Guid { get; set; }
 		public String Title { get; set; }
 		public String Text { get; set; }
+        /// <summary>Counted as <see cref="MediaKinds.Images"/>.</summary>
         public List<UriObject> ListUriImages { get; set; }
+        /// <summary>Counted as <see cref="MediaKinds.Audio"/>.</summary>
         public List<UriObject> ListUriAudio { get; set; }
+        /// <summary>Counted as <see cref="MediaKinds.Other"/>.</summary>
         public List<UriObject> ListUriOther { get; set; }
         public DateTime? Timestamp { get; set; }
 		public long AppId { get; set; }
